The freight tracker gives up on a whole update whenever one shipment in the reply lacks a field it expects. A delivered shipment with no estimated delivery date, or a reply for an unknown number that only carries the service's return message, ends in a generic exception with no states. The return message is thrown away. Each shipment also yields only its current status, although the reply includes the pickup date and origin. Missing or unparsable dates should be tolerated, and the pickup should appear as its own state. When no shipment gives a usable status, the error should carry the service's explanation.

Today the update posts the tracking number, decodes the body, cuts it at the SHIPMENTS root and deserializes it into YRCXML. It then walks the shipments with a loop that assumes every field is present and well formed. The loop first calls currentStatusCode.ToLower(), then DateTimeOffset.Parse on estimatedDeliveryDate and on currentStatusDate, and builds one ClaseEstado from currentStatusMessage. Any of those calls can throw. The exception lands in the catch, which prefixes "ex:" to errorString and sets error to -1, and CheckEstados is never called.

That is too strict for what the service actually sends. XmlSerializer leaves a string property null when its element is absent and empty when the element is empty. A delivered shipment plausibly has no meaningful estimated delivery date, so DateTimeOffset.Parse on an empty string raises a FormatException and on null an ArgumentNullException. The shipment is delivered and its current status is perfectly usable, yet the user sees an error and no states at all. Because the estimate is parsed before the current status, even the state that could have been built is lost.

The second gap is the service's own error channel. Every SHIPMENT carries returnCode and returnMessage, and the code reads neither. For a number the service does not know, the shipment most likely has a return message and no status fields. Today currentStatusCode is null, so ToLower throws a NullReferenceException. What reaches errorString is a stack trace followed by the raw XML, and the one sentence that explains the problem is buried in the raw reply. The third gap is history. The reply gives pickupDate together with originCity, originState and originZip, but the list only ever holds the current status, so the timeline shows a single entry per shipment.

I want each piece of the loop to degrade on its own. I am adding a small private static TryParseDate that wraps DateTimeOffset.TryParse with the same English culture and DateTimeStyles.None, which is what the Parse overload with a format provider uses. It returns false for null, blank or unparsable text. For text that Parse accepted before, it gives exactly the same DateTime, because I keep taking parsed.DateTime as the current code does.

The estimate only overwrites timeEstimated when it parses. The last-one-wins behaviour stays among the shipments whose estimate parses. A missing estimate now leaves timeEstimated untouched instead of aborting. I considered clearing timeEstimated in that case, but a previous update may have set a valid estimate, and wiping it because a later reply omits the field would lose information for no gain.

The delivered check keeps its OR into auxBool and its case-insensitive comparison. I only guard against a null or empty code, which now simply counts as not delivered. I deliberately do not add Trim or also look at deliveredDate. That would change which replies count as delivered, and this task is about robustness and history, not about redefining delivery.

The current status state is built only when currentStatusDate parses. Without a date there is nothing sensible to pass to the two-argument ClaseEstado constructor. Inventing a date such as now or MinValue would corrupt ordering and change detection in CheckEstados. When the date is missing, I collect the shipment's returnMessage if it has one and move on to the next shipment. A message without a date is still accepted as before, since a null text was already possible today and I do not want to narrow that.

For the pickup I add a second state after the current one, reading "Picked up in" plus the origin formatted as city, state and zip, or just "Picked up" when no origin part is present. A helper FormatPlace joins the non-empty parts with a comma between the city and the state and a space before the zip. The pickup is only added when its date parses and is strictly earlier than the current status date. The strict comparison covers two cases at once. If the current status is itself the pickup at the same moment, a duplicate is avoided. A scheduled pickup dated in the future is never shown as having happened. I add the pickup after the current state so that, for a single shipment, the current status is still the first entry. GetClaseEstadoActual returns estados.First(), though CheckEstados probably reorders or merges by date anyway, which still has to be checked.

The missing-root case is handled explicitly too. Today IndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException, which says nothing useful. I keep the flow through the catch, since that is where this method reports failures and error stays -1. I throw an InvalidDataException whose message states that the reply has no SHIPMENTS element. System.IO is already imported, so no new using is needed. The catch still prefixes "ex:" and keeps the raw reply behind it, because errorString was set to the result just before.

After the loop there is one new decision. If the reply had shipments but none of them produced a state, I set error to -1. errorString then gets a short explanation followed by the collected return messages, one per line, and the raw reply that was already there. CheckEstados is not called in that case, which matches today's outcome, since today the throw also skips it. When the reply has no SHIPMENT elements at all, the list is empty and CheckEstados still receives an empty list, exactly as before. The YRCXML comment stays true.

Consider a delivered shipment whose currentStatusCode is "DELIVERED", whose currentStatusDate and pickupDate are English dates three days apart, and whose estimatedDeliveryDate is empty. Today auxBool becomes true, then DateTimeOffset.Parse("") throws. The result is error -1, no states, and an errorString starting with "ex:System.FormatException". With the new lines, auxBool still becomes true and timeEstimated keeps its previous value. The list gets the status message at the status date and "Picked up in" plus the origin at the pickup date, and CheckEstados is called with those two states.

Now take an unknown number whose single SHIPMENT holds only a returnCode and a returnMessage. Today ToLower on the null code throws a NullReferenceException, so error is -1 and errorString is a stack trace plus the XML. With the new lines, auxBool is unchanged, no estimate parses, and the status date is null, so the return message is collected. The loop ends with no states and one shipment, so error is -1 and errorString begins with the explanation and the service's own message. A reply that is an HTML error page without the root gives error -1 with the InvalidDataException text.

The surrounding comments have to follow. The file header describes one ClaseEstado per shipment and the throwing behaviour, so it now has to describe the pickup state, the tolerance for missing dates and the return messages. The comment above the root cut no longer says Substring throws. The loop comments change to say where the states come from and when a shipment is skipped. The YRCShipment summary lists the fields Update reads, so it now also names pickupDate, the three origin fields and returnMessage.

A test should pin down four cases. First, the delivered shipment with an empty estimate yields two states and leaves timeEstimated alone. Second, a shipment whose pickup date equals its status date yields one state. Third, a reply with only a returnMessage sets error to -1 and puts that message near the front of errorString. Fourth, a reply without the root still sets error to -1. It should also check that valid replies give the same first state, timeEstimated and auxBool as before.

@@ -2,10 +2,14 @@
  * Tracks a freight shipment by posting its number as form data to an XML service and deserializing
  * the reply. Update decodes the body with the charset from the Content-Type header when one is
  * given, cuts the text at the SHIPMENTS root and deserializes it into YRCXML with XmlSerializer.
- * Each YRCShipment yields one ClaseEstado built from its current status message and date. It also
- * overwrites timeEstimated with its estimated delivery date and ORs its delivered check into
- * auxBool, which IsEntregado returns. The browser URL built by Initialize and ChangeDataURL is
- * separate from the API endpoint that Update posts to.
+ * Each YRCShipment yields a ClaseEstado for its current status message and date and, when its
+ * pickup date parses and lies before that, a second one for the pickup at the origin. Dates that
+ * are empty or do not parse are skipped instead of ending the update. Each shipment also
+ * overwrites timeEstimated with its estimated delivery date when that parses, and ORs its
+ * delivered check into auxBool, which IsEntregado returns. A reply with no SHIPMENTS root, or whose
+ * shipments give no state, sets error to -1, the latter with the service's return messages in
+ * errorString. The browser URL built by Initialize and ChangeDataURL is separate from the API
+ * endpoint that Update posts to.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +137,14 @@
                        List<ClaseEstado> _estados = new List<ClaseEstado>();
 
                        // Anything before the root element is dropped so the serializer starts at
-                       // SHIPMENTS. If the tag is missing, IndexOf gives -1, Substring throws, and
-                       // the catch sets error to -1.
+                       // SHIPMENTS. If the tag is missing the reply is no tracking answer, and the
+                       // exception below reaches the catch, which sets error to -1 and puts its
+                       // message in front of the raw reply.
                        var index = result.IndexOf("<SHIPMENTS>");
+                       if (index < 0)
+                       {
+                           throw new InvalidDataException("The reply has no <SHIPMENTS> element.");
+                       }
 
                        result = result.Substring(index);
 
@@ -147,32 +156,71 @@
                        }
 
 
-                       // There is one state per SHIPMENT element, taken from its current status
-                       // only, so the list never holds an event history.
+                       // Every SHIPMENT element gives a state for its current status and, when
+                       // known, one for its pickup, so the list holds at most two states per
+                       // shipment. Shipments without a usable status date give none and leave
+                       // their return message for errorString.
+                       List<string> rejected = new List<string>();
                        foreach (var i in b.shipments)
                        {
                            // This is an OR, so auxBool stays true once any shipment reads
-                           // "delivered" in any letter case. A shipment with no status code throws
-                           // here and ends the update in the catch.
-                           auxBool = auxBool || i.currentStatusCode.ToLower() == "delivered";
-
-                           // Each shipment overwrites timeEstimated, so with several shipments the
-                           // last one wins. An empty or unparsable date throws into the catch.
-                           var dateOfferSet = DateTimeOffset.Parse(i.estimatedDeliveryDate, new CultureInfo("en"));
-                           DateTime _estimatedDeliveryDate = dateOfferSet.DateTime;
-                           timeEstimated = _estimatedDeliveryDate;
-
-                           dateOfferSet = DateTimeOffset.Parse(i.currentStatusDate, new CultureInfo("en"));
-                           DateTime _currentStatusDate = dateOfferSet.DateTime;
+                           // "delivered" in any letter case. A shipment with no status code counts
+                           // as not delivered.
+                           auxBool = auxBool || (!string.IsNullOrEmpty(i.currentStatusCode) && i.currentStatusCode.ToLower() == "delivered");
+
+                           // Each shipment whose estimate parses overwrites timeEstimated, so with
+                           // several shipments the last such one wins. An empty or unparsable
+                           // estimate, as a delivered shipment may send, leaves it as it was.
+                           DateTime _estimatedDeliveryDate;
+                           if (TryParseDate(i.estimatedDeliveryDate, out _estimatedDeliveryDate))
+                           {
+                               timeEstimated = _estimatedDeliveryDate;
+                           }
+
+                           DateTime _currentStatusDate;
+                           if (!TryParseDate(i.currentStatusDate, out _currentStatusDate))
+                           {
+                               // Without a status date the shipment gives no state. The service
+                               // explains such replies in returnMessage.
+                               if (!string.IsNullOrWhiteSpace(i.returnMessage))
+                               {
+                                   rejected.Add(i.returnMessage.Trim());
+                               }
+                               continue;
+                           }
 
                            // This two-argument ClaseEstado takes no coordinates, unlike the
                            // scraping trackers.
                            var aux = new ClaseEstado(i.currentStatusMessage, _currentStatusDate);
                            aux.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                            _estados.Add(aux);
-                       }
-
-                       CheckEstados(_estados, manualUpdate);
+
+                           // The pickup becomes its own state after the current one, named with the
+                           // origin when the reply gives one. It is left out unless it lies strictly
+                           // before the current status, which covers a status that is the pickup
+                           // itself and a pickup that is only scheduled.
+                           DateTime _pickupDate;
+                           if (TryParseDate(i.pickupDate, out _pickupDate) && _pickupDate < _currentStatusDate)
+                           {
+                               string origin = FormatPlace(i.originCity, i.originState, i.originZip);
+                               var pickup = new ClaseEstado(string.IsNullOrEmpty(origin) ? "Picked up" : "Picked up in " + origin, _pickupDate);
+                               pickup.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                               _estados.Add(pickup);
+                           }
+                       }
+
+                       // When there were shipments but none gave a state, the update fails with
+                       // the service's messages in front of the raw reply. A reply without any
+                       // SHIPMENT element still hands an empty list to CheckEstados.
+                       if (_estados.Count == 0 && b.shipments.Count > 0)
+                       {
+                           errorString = "No shipment in the reply has a usable status." + System.Environment.NewLine + string.Join(System.Environment.NewLine, rejected) + System.Environment.NewLine + errorString;
+                           error = -1;
+                       }
+                       else
+                       {
+                           CheckEstados(_estados, manualUpdate);
+                       }
                    }
                }
                catch (Exception ex)
@@ -208,6 +256,39 @@
        public List<ClaseLocation> GetLocations()
        {
            return base.GetLocations(false);
+       }
+
+       /// <summary>
+       /// Parses a date as the service writes it, in English culture. Empty text or text that does
+       /// not parse gives false instead of an exception.
+       /// </summary>
+       private static bool TryParseDate(string text, out DateTime date)
+       {
+           DateTimeOffset parsed;
+           if (!string.IsNullOrWhiteSpace(text) && DateTimeOffset.TryParse(text, new CultureInfo("en"), DateTimeStyles.None, out parsed))
+           {
+               date = parsed.DateTime;
+               return true;
+           }
+           date = DateTime.MinValue;
+           return false;
+       }
+
+       /// <summary>
+       /// Joins city, state and zip as "City, ST 12345", leaving out the parts that are empty.
+       /// </summary>
+       private static string FormatPlace(string city, string state, string zip)
+       {
+           string place = string.IsNullOrWhiteSpace(city) ? string.Empty : city.Trim();
+           if (!string.IsNullOrWhiteSpace(state))
+           {
+               place += (place.Length > 0 ? ", " : string.Empty) + state.Trim();
+           }
+           if (!string.IsNullOrWhiteSpace(zip))
+           {
+               place += (place.Length > 0 ? " " : string.Empty) + zip.Trim();
+           }
+           return place;
        }
    }
 
@@ -229,8 +310,8 @@
 
    /// <summary>
    /// Each property binds to the child element of the same name and stays as raw text. Update reads
-   /// only currentStatusCode, currentStatusDate, currentStatusMessage and estimatedDeliveryDate,
-   /// and parses the two dates itself.
+   /// currentStatusCode, currentStatusDate, currentStatusMessage, estimatedDeliveryDate, pickupDate,
+   /// originCity, originState, originZip and returnMessage, and parses the three dates itself.
    /// </summary>
    public class YRCShipment
    {
